A blow zone fixes its push direction once, when it wakes up. A zone that turns at runtime, such as one mounted on a rotating part, keeps pushing the player along its starting direction. Meanwhile the offset toward the zone's centre is already computed from the current rotation each time. Designers need a per-zone option, settable in the inspector and from code, to have the push direction follow the zone's current facing. Zones that leave the option off must behave exactly as they do today.

Today the zone computes `mBlowDirection` in `Awake` as `transform.forward` multiplied by -1. The comment there says this on purpose: rotating the zone later does not change the push direction. Both `OnTriggerEnter` and `OnTriggerStay` pass that cached vector to `PlayerStatus.Instance.Blow`. The third argument, the offset toward the box centre, is rebuilt on every call from `transform.parent.rotation` and `transform.position`. The two halves of one push therefore follow different rules. The offset tracks where the zone is now, but the direction is frozen at start-up. For a zone that never moves this makes no difference. For one that rotates, the player is pushed sideways or even backwards relative to where the zone now faces.

I don't want to simply drop the cache and always read `transform.forward`. The comment shows the frozen direction was a deliberate choice, and existing zones may depend on it, for example a child object whose local rotation is animated while the push stays fixed. So the new behaviour should be opt-in. I'll add a serialized private bool, `mFollowRotation`, which defaults to false so existing scenes and prefabs keep their current data. Next to it goes a `FollowRotation` property written the same way as the existing `IsActive` property, so a script such as the windmill can switch it the way it already switches `IsActive`. Using `[SerializeField]` on a private field, rather than another public field like `mPower`, keeps the inspector checkbox and the code path separate without exposing a second writable field.

The direction is resolved in one small private method, `GetBlowDirection`. When the flag is set it returns `-transform.forward`, which is the same expression `Awake` uses, read at call time. Otherwise it returns the cached `mBlowDirection`. Both trigger handlers call this method instead of reading the field directly. The enter and stay paths must agree, and sharing the method keeps them agreeing. I considered recomputing `mBlowDirection` in `Update` when the flag is on. That spends work every frame whether or not a player is in the trigger, and it would make the cached field mean different things depending on the flag. Computing the value on demand is cheaper and clearer. The `Awake` comment then has to say that the capture-once rule applies only while the option is off, or it becomes false.

A worked example: a zone faces world +Z when it wakes, so `mBlowDirection` is (0, 0, -1). Its parent then turns 90 degrees about Y, so `transform.forward` becomes (1, 0, 0). When the player enters, the present code passes (0, 0, -1) to `Blow`, and the offset is computed from the rotated parent. With the flag off, the new code passes the same (0, 0, -1). With it on, it passes (-1, 0, 0), the current backward direction, which now matches the rotated offset. A second case: a zone that never rotates gives identical values with either setting, because `-transform.forward` equals the cached vector.

There is one edge case with the stay path. The re-blow check skips the call while the player is already in the `BLOWED` state from this same zone. If the zone keeps turning during an active blow, the direction the player receives is the one sampled when the blow began, not a continuously updated one. This is consistent with how the offset already works, and a continuously steered push would need changes in `PlayerStatus`, which is outside this class. The power and the offset expression stay exactly as they are. Only the first argument to `Blow` changes, and only when the flag is on.

Nothing that callers use changes shape. `mPower`, `IsActive` and the `Blow` signature are untouched, so the windmill's existing assignments compile and behave as before. Also, `transform.forward` is always normalised, so the magnitude of the direction matches what `PlayerStatus` gets today.

A test should set up a zone with the flag off, rotate it after `Awake`, and check that `Blow` still receives the original backward vector. It should then repeat the setup with `FollowRotation` set to true and check that the vector matches the zone's current backward direction. A third case should confirm that enter and stay give the same direction for the same rotation.

@@ -17,12 +17,29 @@
     private bool mIsActive;
     public bool IsActive { get { return mIsActive; } set { mIsActive = value; } }
 
+    // When set, the push direction is read from the zone's current rotation at each blow instead of
+    // the rotation it had in Awake.
+    [SerializeField]
+    private bool mFollowRotation = false;
+    public bool FollowRotation { get { return mFollowRotation; } set { mFollowRotation = value; } }
+
     void Awake()
     {
-        // The reversed forward direction is captured once, so rotating the zone later does not
-        // change the push direction.
+        // The reversed forward direction is captured once, so while mFollowRotation is off rotating
+        // the zone later does not change the push direction.
         mBlowDirection = transform.forward;
         mBlowDirection *= -1;
+    }
+
+    private Vector3 GetBlowDirection()
+    {
+        // With mFollowRotation set, the reversed forward direction is taken at blow time so a
+        // rotating zone keeps pushing away from where it currently faces.
+        if (mFollowRotation)
+        {
+            return -transform.forward;
+        }
+        return mBlowDirection;
     }
 
     void OnTriggerEnter(Collider currentCollider)
@@ -39,7 +56,7 @@
                     // collider's local center; the offset is that point minus the player's
                     // position.
                     Vector3 playerBlowAngles = transform.parent.rotation.eulerAngles; playerBlowAngles.y = (playerBlowAngles.y+180f)%360;
-                    PlayerStatus.Instance.Blow(mBlowDirection, mPower, transform.position + Quaternion.Euler(playerBlowAngles)*(((BoxCollider)collider).center) - (currentCollider.gameObject.transform.position), this);
+                    PlayerStatus.Instance.Blow(GetBlowDirection(), mPower, transform.position + Quaternion.Euler(playerBlowAngles)*(((BoxCollider)collider).center) - (currentCollider.gameObject.transform.position), this);
                 }
             }
         }
@@ -56,7 +73,7 @@
                 if (mIsActive)
                 {
                     Vector3 playerBlowAngles = transform.parent.rotation.eulerAngles; playerBlowAngles.y = (playerBlowAngles.y + 180f) % 360;
-                    PlayerStatus.Instance.Blow(mBlowDirection, mPower, transform.position + Quaternion.Euler(playerBlowAngles) * (((BoxCollider)collider).center) - (currentCollider.gameObject.transform.position), this);
+                    PlayerStatus.Instance.Blow(GetBlowDirection(), mPower, transform.position + Quaternion.Euler(playerBlowAngles) * (((BoxCollider)collider).center) - (currentCollider.gameObject.transform.position), this);
                 }
             }
         }
